Callers can only walk a level hierarchy by counting from zero up to the level count. That count says how many levels are populated, not how high the ids go, so any gap in the ids silently drops nodes from the walk. Callers should be able to learn which levels are populated, in order, and go through every node level by level without assuming the ids are sequential.

`LevelCount` returns `m_levels.Count`, and its own comment warns that this is the number of populated levels and not the highest id. The comparison it describes, count greater than n meaning level n exists, only holds for sequential ids from zero. The class knows exactly which ids it holds, but `LevelCount` boils that down to a single number, so a caller wanting to visit every level has to guess the ids. The framework test does this today: it takes a range from zero to `LevelCount` and flattens the indexer results.

The guess fails quietly. Suppose level 0 holds "a" and level 2 holds "c". `LevelCount` is 2, so the usual walk asks for levels 0 and 1. Level 0 gives "a", level 1 gives the fresh empty set that the indexer hands out for a missing id, and "c" is never seen. Nothing throws, because the indexer is deliberately forgiving. With the new members, `LevelIds` gives 0 and 2 for the same content, and `AllNodes` gives "a" and then "c". With sequential ids 0 and 1, both ways of walking reach the same nodes.

I considered making `LevelCount` return the highest id plus one, which would repair the loop without new members. That changes the meaning of a public property, and the graph sort compares it with the next level to decide whether that level exists, so its value should stay as it is. Making the indexer throw for a missing level would expose the gap, but it would break callers that rely on enumerating any id. Adding two read-only properties leaves both contracts alone.

`LevelIds` copies the dictionary keys into a list and sorts it, since a dictionary promises no key order and a level hierarchy is only useful in ascending order. The copy also means a caller can add nodes while looping over the ids without upsetting that loop. `AllNodes` builds on `LevelIds` and the indexer, and yields lazily. It fixes the order of the levels but not the order inside one, because each level is a `HashSet<T>`. A node placed in two levels comes out once for each, which I prefer to hiding the repetition, and the remarks say so. Because it reads the live sets, adding to the level currently being enumerated is still unsafe, just as it is when enumerating the indexer result directly.

A test should fill levels out of order and with a gap, say 2 before 0, then check that `LevelIds` is exactly 0, 2 and that `AllNodes` returns the level 0 node before the level 2 node. It should also check that `LevelCount` is still 2 and `levels[1]` still empty, that an empty hierarchy gives empty sequences from both properties, and that a node present in two levels appears twice. Comparisons within one level should sort first, since the set order is not guaranteed.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Gets the ids of all populated levels in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The ids are a snapshot; nodes added later do not affect a returned collection.
+        /// </remarks>
+        public IEnumerable<int> LevelIds
+        {
+            get
+            {
+                // Dictionary keys come in no guaranteed order, so sort a copy of them.
+                List<int> levelIds = new List<int>(this.m_levels.Keys);
+                levelIds.Sort();
+
+                return levelIds;
+            }
+        }
+
+        /// <summary>
         /// Gets the nodes of a given level id.
         /// </summary>
         /// <returns>A collection of the nodes in the given level.</returns>
@@ -107,5 +125,27 @@
                 return nodes ?? (new HashSet<T>());
             }
         }
+
+        /// <summary>
+        /// Gets the nodes of all levels, from the lowest level id to the highest.
+        /// </summary>
+        /// <remarks>
+        /// The order of nodes within a level is not defined. A node that is in several levels
+        /// is returned once for each of them.
+        /// </remarks>
+        public IEnumerable<T> AllNodes
+        {
+            get
+            {
+                // Walk the populated ids rather than counting up, so gaps lose no nodes.
+                foreach (int levelId in this.LevelIds)
+                {
+                    foreach (T node in this[levelId])
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
     } // end of class Levels<T>
 }
